Resolving an anchor to its nearest legacy handle measures distance in box proportions only, as if every node were square. On a wide or tall node this can pick a handle that is visibly farther from the anchor than another one, so the connector end jumps further than it needs to. Callers that know the node's width and height should be able to supply them, for both the string and the numeric result, and get the handle that is nearest at that size. Sizes that are not positive finite numbers should behave as if none were given. Existing calls must keep compiling and returning the same handles.

The nearest-handle search subtracts the relative coordinates of each candidate and of the anchor, squares both differences and keeps the smallest sum. RelX and RelY are fractions of the box, so a difference of 0.1 across counts the same as 0.1 down. That is only right when the box is square. On a node four times as wide as it is tall, a tenth of the width is four times as long as a tenth of the height, and the search has no way of knowing it.

A concrete case shows the effect. Take a target anchor at (0.9, 1.0), with handle 20 at (0.75, 1.0) and handle 25 at (1.0, 0.75). Today handle 20 scores 0.0225 and handle 25 scores 0.01 plus 0.0625, which is 0.0725, so handle 20 beats it. In a 160 by 40 box, handle 20 is really 24 units away. Handle 25 is 16 across and 10 down, a little under 19 units. With the size taken into account the squared sums are 576 and 356, and handle 25 wins that comparison.

The smallest remedy is to multiply each difference by the matching side before squaring. Everything else in the search can stay: the candidate set chosen by the source flag, the strict comparison and the order of ties. I do not need to normalise the sides, because scaling both by the same factor leaves the ordering alone, so only their proportion matters. A single aspect ratio would therefore carry enough information, but callers would have to remember which way round it goes. Width and height are harder to misuse.

The tempting shape is two optional parameters on the existing methods, and I decide against it. The import and export mapping calls the numeric method inside mapping lambdas, which are probably expression trees, and C# does not allow a call in an expression tree to leave out an optional argument. That would break code that compiles today. Separate overloads with the size as required arguments avoid this, and they also keep the two-argument signatures in place for assemblies already built against them.

The two-argument string method then delegates with 1.0 for both sides. Multiplying a double by 1.0 changes nothing, so the squared distances, the ties and the chosen handle are the same as now. The two-argument numeric method keeps going through the string one. The map connector DTO computes its source and target handles with the two-argument string method, so it goes on getting what it gets today. Switching any caller to the sized form is a separate decision, since it can change which handle is chosen.

Bad sizes need a defined answer. A width of zero would flatten every horizontal difference, so points at opposite ends of a border would look equally near. An infinite side multiplied by a zero difference gives NaN, which never compares as smaller. I require both sides to be finite and greater than zero, and otherwise use 1.0 for both. Dropping only the bad side would mix a real length with a fraction and give a lopsided measure, so the fallback covers the pair. A null anchor is answered before any of this and still gives 0 for a source and 1 for a target.

One comment has to move with the code. The worked example for (0.6, 1.0), with 0.01 for handle 0 and 0.0225 for handle 14, holds only when the sides are 1, so it should say so. The existing description of the numeric method speaks of relative space and stays true for the form it documents.

Tests should pin the (0.9, 1.0) target: handle 20 without a size, and handle 25 at 160 by 40, through both the string and the numeric form. A 100 by 100 box should agree with the two-argument call for that anchor. Zero, negative, NaN and infinite sides, each paired with a good one, should also give handle 20. Last, a null anchor with a valid size should still return 0 or 1 depending on the flag.

@@ -90,7 +90,28 @@
     public static int ToNearestLegacyHandleId(ConnectorAnchor? anchor, bool source) =>
         int.Parse(ToNearestLegacyHandle(anchor, source));
 
-    public static string ToNearestLegacyHandle(ConnectorAnchor? anchor, bool source)
+    /// <summary>
+    /// Numeric form of <see cref="ToNearestLegacyHandle(ConnectorAnchor?, bool, double, double)"/>.
+    /// </summary>
+    public static int ToNearestLegacyHandleId(
+        ConnectorAnchor? anchor, bool source, double boxWidth, double boxHeight) =>
+        int.Parse(ToNearestLegacyHandle(anchor, source, boxWidth, boxHeight));
+
+    /// <summary>
+    /// Nearest legacy handle measured in relative space, that is, as if the box were square.
+    /// </summary>
+    public static string ToNearestLegacyHandle(ConnectorAnchor? anchor, bool source) =>
+        ToNearestLegacyHandle(anchor, source, 1.0, 1.0);
+
+    /// <summary>
+    /// Nearest legacy handle measured at the real size of the box. For a target at (0.9, 1.0),
+    /// handle 20 at (0.75, 1.0) is the nearest in relative space, but in a 160 x 40 box handle 25
+    /// at (1.0, 0.75) is nearer.
+    ///
+    /// If either side is not a positive finite number, the distance is measured in relative space.
+    /// </summary>
+    public static string ToNearestLegacyHandle(
+        ConnectorAnchor? anchor, bool source, double boxWidth, double boxHeight)
     {
         // Null yields bottom centre (0) for a source and top centre (1) for a target.
         if (anchor is null) return source ? "0" : "1";
@@ -99,6 +120,11 @@
         // the nearest border handle.
         var candidates = source ? SourceHandleIds : TargetHandleIds;
 
+        // Both sides fall back together: one real length against one fraction would skew the result.
+        var hasSize = IsUsableLength(boxWidth) && IsUsableLength(boxHeight);
+        var scaleX = hasSize ? boxWidth : 1.0;
+        var scaleY = hasSize ? boxHeight : 1.0;
+
         var bestId = candidates[0];
         var bestDist = double.MaxValue;
 
@@ -106,10 +132,10 @@
         {
             // Every id in both arrays must be a map key, or the indexer throws.
             var candidate = LegacyHandleMap[id];
-            var dx = candidate.RelX - anchor.RelX;
-            var dy = candidate.RelY - anchor.RelY;
-            // Squared distance keeps the ordering without a square root: for (0.6, 1.0), handle 0
-            // gives 0.01 and handle 14 gives 0.0225.
+            var dx = (candidate.RelX - anchor.RelX) * scaleX;
+            var dy = (candidate.RelY - anchor.RelY) * scaleY;
+            // Squared distance keeps the ordering without a square root: for (0.6, 1.0) with both
+            // scales at 1, handle 0 gives 0.01 and handle 14 gives 0.0225.
             var dist = (dx * dx) + (dy * dy);
             // Strict comparison keeps the earlier id on ties; a NaN coordinate never compares,
             // leaving candidates[0].
@@ -122,4 +148,7 @@
 
         return bestId.ToString();
     }
+
+    /// <summary>True for a box side that can scale a distance; NaN and infinity cannot.</summary>
+    private static bool IsUsableLength(double length) => double.IsFinite(length) && length > 0;
 }
